Tracking out a large set of materials and moving them to the next step always goes out as one request, so a big set means one long call that succeeds or faults as a whole from the caller's side. Callers need a way to divide a prepared input into several smaller ones, each limited to a number of materials they choose and carrying the same state model, transition, reason and other settings. They can then send each on its own and know which materials it covered. Existing calls must behave as before.

The synchronous method hands the whole object to the client in one call, and its own comment says that every material travels in one request through the Materials dictionary. Nothing on the class limits how many entries that is. With a handful of materials this is fine. With several hundred, the caller has one long call, one output and one possible fault for everything. A caller who wants smaller requests has to build further inputs by hand and remember to carry over the state model, the transition, the reason, the documents and whatever the base class holds. Forgetting one of those is easy and would not show at compile time.

I want the division to live on the input itself, because that is where the knowledge of what is per material and what is shared already sits. SplitByMaterialCount takes the largest number of materials per request and returns a list of inputs, each of which the caller sends with the existing synchronous method. I considered a method that sends all the batches itself and returns the outputs. The trouble is a fault in the third batch: the first two have already been carried out, and an exception would leave the caller without their outputs and without a clear view of which materials moved. Handing back the inputs keeps each request, its materials and its output together in the caller's hands. I also rule out a batch size property, since this object is what gets passed to the client and a new public property might well become part of what is sent.

For the copies I use MemberwiseClone and then give each one its own dictionary. Listing the properties one by one would miss anything declared on BaseInput, and would silently go stale when a property joins the class. The copy is shallow, so all parts refer to the same state model, transition and document collection as the source, which matches how those values already apply to every material. The new dictionary takes the comparer of the source one, so keys that count as distinct today stay distinct in a part, even if the caller built the dictionary with a special comparer.

Take five materials and a limit of two. Today the only route is one request with five entries. With the split, the loop opens a part at the first entry and again whenever the current part already holds two, so the list has three inputs with two, two and one materials. Take two materials and a limit of fifty: the count is within the limit, so the list holds just the original object, and sending it is exactly the request that goes out now.

That same branch covers an empty dictionary and one that was never set. Both give a single-element list with this object, so whatever the service answers to such an input today is still what the caller gets. A limit below one has no sensible meaning and raises ArgumentOutOfRangeException, which is why the file needs the System namespace. The source object and its dictionary are only read, never altered.

There is a price, and the documentation on the method should state it: separate requests are separate operations, so an early part can succeed while a later one faults. That is why splitting is something the caller asks for and the synchronous method keeps sending everything at once. One point still has to be checked: whether BaseInput carries a value that must be unique per request, because the copies would repeat it. The documents are repeated on every part too, which is probably harmless but worth confirming.

Tests should pin down the two, two and one division, that every key lands in exactly one part with its own parameters, that an exact multiple such as four by two leaves no empty trailing part, and that the shared references are the same on each part. They should also check that a set within the limit returns the very same object, that zero throws, and that the source dictionary keeps its full count afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Torvonix.Foundation.BusinessOrchestration;
 using Torvonix.Foundation.BusinessObjects;
@@ -19,7 +20,8 @@
         public System.Collections.ObjectModel.Collection<Torvonix.Foundation.BusinessOrchestration.DocumentManagement.InputObjects.Helpers.ReadAndUnderstandDocumentObject> DocumentsToReadAndUnderstand { set; get; }
 
         /// <summary>
-        /// MaterialCollection
+        /// Materials to track out and move, each with its own parameters.
+        /// All of them are sent in one request; see SplitByMaterialCount for large sets.
         /// </summary>
         public Dictionary<Material, ComplexTrackOutAndMoveNextParameters> Materials { get; set; }
 
@@ -40,6 +42,45 @@
         #endregion
 
         /// <summary>
+        /// Divide this input into inputs that each hold a limited number of materials.
+        /// Each one is sent on its own, so an early one can succeed while a later one faults.
+        /// </summary>
+        /// <param name="maximumMaterials">Largest number of materials in one input, at least 1</param>
+        /// <returns>The inputs to send; only this object when its materials already fit</returns>
+        public List<ComplexTrackOutAndMoveMaterialsToNextStepInput> SplitByMaterialCount(int maximumMaterials)
+        {
+            if (maximumMaterials < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumMaterials");
+            }
+
+            List<ComplexTrackOutAndMoveMaterialsToNextStepInput> parts = new List<ComplexTrackOutAndMoveMaterialsToNextStepInput>();
+
+            if (Materials == null || Materials.Count <= maximumMaterials)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            ComplexTrackOutAndMoveMaterialsToNextStepInput part = null;
+            foreach (KeyValuePair<Material, ComplexTrackOutAndMoveNextParameters> entry in Materials)
+            {
+                if (part == null || part.Materials.Count == maximumMaterials)
+                {
+                    // The shallow copy also carries the settings of the base class. Only the
+                    // dictionary is separate, everything else is shared with this object.
+                    part = (ComplexTrackOutAndMoveMaterialsToNextStepInput)MemberwiseClone();
+                    part.Materials = new Dictionary<Material, ComplexTrackOutAndMoveNextParameters>(Materials.Comparer);
+                    parts.Add(part);
+                }
+
+                part.Materials.Add(entry.Key, entry.Value);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         /// Create ComplexTrackOutAndMoveMaterialsToNextStep using Synchronous call
         /// </summary>
         /// <returns>ComplexTrackOutAndMoveMaterialsToNextStepOutput</returns>
@@ -50,7 +91,8 @@
 
             // Every material travels in one request through the Materials dictionary, one entry
             // per material key. The StateModel, transition and reason on this object are shared by
-            // all of them. Faults reach the caller unhandled.
+            // all of them. Faults reach the caller unhandled. This call never divides the
+            // materials itself; callers do that beforehand with SplitByMaterialCount.
             return materialManagementClient.ComplexTrackOutAndMoveMaterialsToNextStep(this);
 
         }
